After a user name change, the caller gets the name the server returned but cannot reliably tell whether it is the name that was asked for. The request value stays editable after sending, so comparing against it later can give the wrong answer. The data object should report the name last sent, and whether the returned name is the same, different, or cannot be compared because nothing was sent or no name came back. This must hold for every way a reply is read. Preparing a new send must clear the previous answer. The request, the reply format and existing members stay as they are.

The request and the reply both carry a field called new_user_name, and nothing here relates the two. SetHeaderData hands inParam.new_user_name to the command as a header, and the reply readers put the parsed object into outParam. A server that trims, filters or otherwise adjusts a name can therefore return something else, and this class has no way to say so. A screen that wants to tell the player that the name was saved differently has to work that out on its own.

Working it out from outside is less simple than it looks. InParam returns the live InParameter object, and its new_user_name is a public field. If an input box writes the next draft into that field while a request is under way, a later comparison of InParam with OutParam compares the reply with a draft that was never sent. So the first need is a record of the value at the moment it goes into the header.

SetHeaderData is the right place for that record, because it is the method that reads the field for sending. Recording in the string constructor would miss anyone who uses the parameterless constructor and fills InParam afterwards, and it would miss a change made between construction and sending. I copy the string into sentUserName just before the header call. Strings are immutable, so a later assignment to the field cannot alter the copy. The header call itself keeps its name and its argument.

The second need is an answer with three values instead of two. A bool would have to say something when there is nothing to compare, and either choice misleads: false for "altered" reads as a confirmation, while true raises a notice for a name the server never returned. I use a small nested enum, NameMatch, with Unknown, Same and Different. Unknown comes first, so it is also the default of the field before any reply arrives.

I considered computing the answer in the property getter from sentUserName and outParam. That goes wrong when the same data object is used for a second send: the header step would replace the sent name while outParam still holds the earlier reply, and the getter would compare a new name with an old answer. Settling the result when a reply is stored, and resetting it to Unknown when a new header is prepared, avoids that. OutParam itself is left alone at that point, since clearing it would be a change existing readers could notice.

Replies arrive by three routes: SetOutParam from bytes, SetOutParam from text, and SetJsonData. The command class uses all three, so covering only the SetOutParam pair would leave one route with a stale or missing answer. Each of them assigns outParam today, so I replace those assignments with one private method, StoreReply, which sets outParam and the comparison together. The two SetOutParam overloads still take error from retType afterwards, and the parser and JsonUtility calls are unchanged.

Take a request for "BlueFox " with a trailing space, answered with "BlueFox". Under the present lines OutParam.new_user_name is "BlueFox" and nothing marks the difference. Under the new ones SentUserName is "BlueFox " and ReplyNameMatch is Different. If the server answers "BlueFox " unchanged, ReplyNameMatch is Same.

Now take the mutable field. "BlueFox" goes into the header, InParam.new_user_name is then set to "RedFox", and the reply says "BlueFox". Comparing InParam with OutParam today suggests the server altered the name, which is false. With the recorded value, SentUserName is still "BlueFox" and the answer is Same.

The edge cases all fall to Unknown. Nothing sent leaves sentUserName null; a reply whose data is null has no name to look at; and a null or empty returned name says nothing about what was stored. An empty string that really was sent is treated differently from null: if the server answers it with "Player", the result is Different, which is accurate. The comparison uses the string equality operator, which is ordinal, so a change of letter case or of character width counts as different. That is what a player would see on screen.

This comparison must not be mistaken for success. The reply carries status_code, and I know of no rule in these lines for which values mean acceptance, so I do not interpret it. A refused change may well come back with the old name, and that would read as Different. The comment on the property says that status_code has to be checked first. Whether the header value is encoded on the way out and returned in plain form is for the command and the server, and is worth checking once against a name with non-ASCII characters.

For callers this is purely additive. The success event of the command passes only the OutParameter, but the command also exposes its data object through Data, so a listener can read the new properties there. I keep them out of OutParameter on purpose: that class is the serialised shape of the reply, and a locally computed value does not belong in it. The file's opening comment gains a sentence about the comparison, so the description keeps up with the class.

Tests should pin down the Same and Different results, and run one case through each of the three reply routes. They should also cover changing InParam after the header step, a reply read before anything was sent, a reply with an empty name, and a second header step after a reply, which has to bring ReplyNameMatch back to Unknown while OutParam still holds the earlier reply.

@@ -2,7 +2,8 @@
  * Asks the server to change the player's user name and reads back a status and the resulting name.
  * The string constructor stores the new name in InParam after Initialize. SetHeaderData then sends
  * it as a string header under new_user_name, the same name Initialize registered. SetOutParam
- * unwraps the reply into OutParam and the base error.
+ * unwraps the reply into OutParam and the base error. The name is also remembered as it was sent,
+ * and ReplyNameMatch tells whether the server returned that same name.
  */
 using VELBEVEX.Network;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     private InParameter inParam;
     private OutParameter outParam;
+    // Name as last sent, null until SetHeaderData has run
+    private string sentUserName;
+    private NameMatch replyNameMatch = NameMatch.Unknown;
 
     /// <summary>
     /// With no argument the name stays string.Empty, so SetHeaderData sends an empty value unless
@@ -28,6 +32,19 @@
 
     public InParameter InParam { get { return inParam; } }
     public OutParameter OutParam { get { return outParam; } }
+
+    /// <summary>
+    /// The name last put into the request header, or null if there was none. Later changes to
+    /// InParam do not affect it.
+    /// </summary>
+    public string SentUserName { get { return sentUserName; } }
+
+    /// <summary>
+    /// How the name in the last reply compares with SentUserName. It goes back to Unknown when a
+    /// new request header is set. It does not say that the change succeeded: check
+    /// OutParam.status_code for that first.
+    /// </summary>
+    public NameMatch ReplyNameMatch { get { return replyNameMatch; } }
 
     public override string ApiName
     {
@@ -68,25 +85,47 @@
 
     public void SetHeaderData(NwCmdBase cmd)
     {
+        // InParam can be edited while the request is under way, so keep the value being sent
+        sentUserName = inParam.new_user_name;
+        replyNameMatch = NameMatch.Unknown;
         cmd.SetHeaderStrParam("new_user_name", inParam.new_user_name);
     }
 
     public override void SetOutParam(NwParseBase parser, byte[] bytes)
     {
         NwParseBase.Result<OutParameter> retType = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
-        outParam = retType.data;
+        StoreReply(retType.data);
         error = retType.error;
     }
     public override void SetOutParam(NwParseBase parser, string text)
     {
         NwParseBase.Result<OutParameter> retType = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
-        outParam = retType.data;
+        StoreReply(retType.data);
         error = retType.error;
     }
 
     public void SetJsonData(string json)
     {
-        outParam = JsonUtility.FromJson<OutParameter>(json);
+        StoreReply(JsonUtility.FromJson<OutParameter>(json));
+    }
+
+    /// <summary>
+    /// Keeps the reply and settles how its name compares with the one sent. Every way of reading a
+    /// reply goes through here.
+    /// </summary>
+    private void StoreReply(OutParameter reply)
+    {
+        outParam = reply;
+        replyNameMatch = CompareNames(sentUserName, reply);
+    }
+
+    private static NameMatch CompareNames(string sent, OutParameter reply)
+    {
+        if (sent == null || reply == null || string.IsNullOrEmpty(reply.new_user_name))
+        {
+            return NameMatch.Unknown;
+        }
+        return reply.new_user_name == sent ? NameMatch.Same : NameMatch.Different;
     }
 
     public class InParameter
@@ -106,4 +145,17 @@
         // ユーザー名
         public string new_user_name;
     }
+
+    /// <summary>
+    /// Result of comparing the name the server returned with the name that was sent.
+    /// </summary>
+    public enum NameMatch
+    {
+        // Nothing was sent yet, or the reply holds no name
+        Unknown,
+        // The server returned exactly the name that was sent
+        Same,
+        // The server returned another name
+        Different
+    }
 }
